A line record returned by N1LineData does not stay valid. The next decode on the same instance overwrites the samples, zones, alarms and other arrays inside every record returned earlier, while the scalar fields of those records keep their old values. Code that queues lines or compares neighbouring ones ends up with one line's header over another line's samples. Callers should be able to ask for records that keep their own contents across later decodes. This must be opt-in: code that uses the class as it does today should see the same reuse of arrays and the same results.

The decoder keeps one N1DataStruct in mN1Data, and the constructor gives it every array it will ever have. The comments say so plainly: GetDataFromBuffer copies into those arrays and never creates them, and each call overwrites array contents seen through values returned earlier. So the behaviour is known and deliberate, but the class offers no way out of it.

What makes this awkward is that the result is only half shared. The constructor assigns mN1Data.replyCode without first creating an object, so N1DataStruct must be a value type, and returning it copies the scalars. The arrays are references, and the copy points at the same ones the decoder goes on filling. An old record therefore ends up neither frozen nor live but a mixture of two lines, and nothing signals that.

Take two buffers decoded one after the other on one instance. The first carries lineNumber 7 and a first sample of 100, the second lineNumber 8 and a first sample of 250. Today, after the second call, the first record still says lineNumber 7 but its lineData[0] reads 250. With the option on, the first record keeps lineNumber 7 and lineData[0] of 100, and the second has 8 and 250 in an array of its own. With the option off, the result is exactly today's.

The remedy I prefer is to give the instance a new set of arrays just before it decodes, when asked to. The earlier record then simply keeps the old set, and nothing needs copying. Cloning every array on the way out would also work, but it would allocate the same amount and copy the data a second time. Leaving callers to clone is what the present design forces on them, and it means each caller must know all ten arrays and stay in step if another appears.

It has to be off by default. Reusing the arrays is a sensible choice for a reader that consumes each line at once, and some code may even hold on to mN1Data.lineData and expect it to refresh. A full set of arrays comes to 2196 bytes of payload, 2000 of them samples, so allocating it for every line is a cost a caller should choose rather than inherit.

I make the option a settable property, NewArraysPerRecord, and not a constructor argument. N2LineData creates its decoder with the parameterless constructor and keeps it in mN2Data.n1Data, so that call must go on compiling and behaving as it does. A property also lets whoever holds such an instance switch the mode afterwards, without N2LineData having to pass anything through. A parameter on GetDataFromBuffer would put the decision at every call site, although it is really a decision about how the instance is used.

Allocation now has to happen from two places, so the ten array assignments belong in one private method, AllocateArrays, which the constructor always calls and GetDataFromBuffer calls only when the property is true. Repeating the list would invite a mismatch in length or a forgotten array, and a forgotten one would remain silently shared. The sizes still come from the same constants and the scalars are still zeroed in the constructor, so a freshly built instance looks the same as before. The header and the constructor comments that describe a single allocation have to be reworded, since they would otherwise be untrue.

Switching the mode midway needs some care. Turning it on protects the records already returned, because the next call replaces the arrays before writing anything. Turning it off is less obvious: the next call refills the arrays that the latest record holds, so that one record is overwritten while older ones stay safe. That follows naturally from the reuse mode, but it could surprise someone, so the property's documentation should say it.

A failed decode deserves a thought as well. If the buffer is too short and a read throws partway, reuse mode may already have damaged the previous record's arrays. In the new mode the partial data goes into the new set, and the previous record is untouched. The public mN1Data field is still left in a mixed state after such a failure, and with the option on its arrays are replaced even when the very first read throws. I accept that, because the caller receives an exception and no record.

A test should decode two different buffers on one instance with the property on, then check that the first record keeps its values in every one of the ten arrays, not only lineData, since a forgotten array is the likeliest mistake. The same sequence with the property left alone should show both records sharing the same lineData reference, which pins the default. A third case should turn the option off after two decodes and confirm that only the latest record is refilled by the next call.

@@ -2,9 +2,10 @@
  * Decodes one fixed-layout binary line record into an N1DataStruct held by the instance. The
  * constructor zeroes the scalar fields and allocates every array at its constant's size.
  * GetDataFromBuffer then walks a running index from the caller's offset, reading scalars with
- * BitConverter and bulk-copying arrays with Buffer.BlockCopy. The arrays are allocated once and
- * refilled in place, so each call overwrites array contents seen through values returned by
- * earlier calls. Fields are packed with no padding, and a full record spans 2238 bytes from the
+ * BitConverter and bulk-copying arrays with Buffer.BlockCopy. By default the arrays are allocated
+ * once and refilled in place, so each call overwrites array contents seen through values returned
+ * by earlier calls. With NewArraysPerRecord set, each call decodes into new arrays and earlier
+ * records keep theirs. Fields are packed with no padding, and a full record spans 2238 bytes from the
  * offset.
  */
 using System;
@@ -56,12 +57,19 @@
         public const short NUM_SAMPLES = 1000;
 
         /// <summary>
+        /// Gets or sets a value indicating whether every decoded record gets arrays of its own.
+        /// When false (the default), all records returned by this instance share one set of arrays,
+        /// which each call refills. When true, a returned record keeps its contents across later
+        /// calls. After switching back to false, the next call refills the latest record's arrays.
+        /// </summary>
+        public bool NewArraysPerRecord { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="N1LineData"/> class.
         /// </summary>
         public N1LineData()
         {
-             // The arrays must exist here, because GetDataFromBuffer copies into them and never
-             // creates them.
+             // Only the scalars are set one by one; AllocateArrays creates all the arrays.
              mN1Data.replyCode = 0;
              mN1Data.n1DataStructFormat = 0;
              mN1Data.unitId = 0;
@@ -70,30 +78,39 @@
              mN1Data.messageFormat = 0;
              mN1Data.encoderIO = 0;
              mN1Data.numberOfSamples = 0;
-             mN1Data.errorCode = new Int16[NUM_ERROR_CODES];
-             mN1Data.errorPosBitMap = new UInt16[NUM_ERROR_POS];
-             mN1Data.contextCode = new Int16[NUM_CONTEXT_CODES];
              mN1Data.actualScannerSpeed = 0;
              mN1Data.encoderCount = 0;
              mN1Data.n1IsAProduct = 0;
              mN1Data.lineNumber = 0;
              mN1Data.systemAlarm = 0;
-             mN1Data.controlZoneData = new Int16[NUM_CNTRL_ZONES];
-             mN1Data.alarmData = new Int16[NUM_ALARMS];
-             mN1Data.analogInput = new float[NUM_ANLG_INPUTS];
-             mN1Data.digitalInput = new Int16[NUM_DIG_INPUTS];
              mN1Data.auxThermoData = 0;
              mN1Data.firstEdge = 0;
              mN1Data.lastEdge = 0;
-             mN1Data.zoneStart = new Int16[NUM_CNTRL_ZONES];
-             mN1Data.zoneEnd = new Int16[NUM_CNTRL_ZONES];
              mN1Data.firstSamplePosition = 0;
              mN1Data.targetWidth = 0;
              mN1Data.mm10PerLine = 0;
-             // lineData always holds NUM_SAMPLES (1000) entries, whatever numberOfSamples the
-             // buffer later reports.
-             mN1Data.lineData = new Int16[NUM_SAMPLES];
+             // The arrays must exist from the start, because by default GetDataFromBuffer only
+             // copies into them.
+             AllocateArrays();
+        }
 
+        /// <summary>
+        /// Gives mN1Data a new set of arrays, leaving the previous set to the records that hold it.
+        /// </summary>
+        private void AllocateArrays()
+        {
+            mN1Data.errorCode = new Int16[NUM_ERROR_CODES];
+            mN1Data.errorPosBitMap = new UInt16[NUM_ERROR_POS];
+            mN1Data.contextCode = new Int16[NUM_CONTEXT_CODES];
+            mN1Data.controlZoneData = new Int16[NUM_CNTRL_ZONES];
+            mN1Data.alarmData = new Int16[NUM_ALARMS];
+            mN1Data.analogInput = new float[NUM_ANLG_INPUTS];
+            mN1Data.digitalInput = new Int16[NUM_DIG_INPUTS];
+            mN1Data.zoneStart = new Int16[NUM_CNTRL_ZONES];
+            mN1Data.zoneEnd = new Int16[NUM_CNTRL_ZONES];
+            // lineData always holds NUM_SAMPLES (1000) entries, whatever numberOfSamples the
+            // buffer reports.
+            mN1Data.lineData = new Int16[NUM_SAMPLES];
         }
 
         /// <summary>
@@ -102,9 +119,16 @@
         /// <param name="nDataBuffer">The n data buffer.</param>
         /// <param name="len">The length.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns>N1DataStruct.</returns>
+        /// <returns>N1DataStruct. Its arrays are refilled by the next call unless
+        /// <see cref="NewArraysPerRecord"/> is set.</returns>
         public N1DataStruct GetDataFromBuffer(byte[] nDataBuffer, int len, int offset)
         {
+            // Must come before any copy, so that the previous record's arrays are not written to.
+            if (NewArraysPerRecord)
+            {
+                AllocateArrays();
+            }
+
             // Temp Index
             int i = offset;
 
